The support menu always shows all six tiles, even when a customised build supplies no address for some of them. The user guide, FAQ and contact tiles take whatever address the customisation gives, so an empty one still leaves a tile that looks usable and leads nowhere. Tiles that open a web page should appear only when they have an address. The tiles that remain should stay in their present order and form a balanced, centred arrangement without holes. Feedback and Suggestion must always stay. A build with every address configured must look exactly as it does today.

The menu is a fixed list of ItemInfo objects, each written with its own Left and Top. Four of them carry ActionType.OpenUrl and an address, and the other two, Feedback and Suggestion, carry an empty Url because their click goes to the host through OnPageChange. Every object in the list is given the click handler and put into GControls, whatever its Url holds.

The weakness is in where the addresses come from. The user guide uses CustomizeClient.HelpOnlinePage, the FAQ tile uses CustomizeClient.StringInfo("FAQPage") and the contact tile uses CustomizeClient.SupportPage, all taken as they are. The registration tile already tests its own string for null or empty and falls back to a constant, which tells me that customisation strings can be blank. The other three have neither a fallback nor a check, so a blank value simply becomes a tile with nothing behind it.

Such a tile is worse than a missing one. It has a title and a picture like its neighbours, and a click on it probably opens nothing useful while still being recorded as a support event. I have no sensible default address for a customised build's guide, FAQ or contact page, so copying the registration fallback is not an option. Leaving the tile out is the honest answer.

The rule for leaving a tile out cannot be just an empty Url, because Feedback and Suggestion have one on purpose. The test has to look at the action first: any tile whose action is not OpenUrl stays, and an OpenUrl tile stays only when its Url is neither null nor empty. I put that into HasTarget and pass it to FindAll, which keeps the list order. I use the same null-or-empty test the registration tile uses, so the two notions of a blank address agree. An address made only of spaces still counts as an address, as it does for registration.

Dropping tiles alone would leave holes, because the positions are baked into the initialisers. If the FAQ address is blank, the upper row would show tiles at Left 58 and 482 with a gap in the middle. So the positions have to move out of the individual tiles and be worked out after the list is final. Six pairs of coordinates describe one regular grid anyway: columns start at 58 with a step of 212, and rows start at 35 with a step of 193, which is the distance from 35 to 228.

I could have filled the remaining tiles into the old slots from the left and stopped there. That avoids holes in the middle but looks lopsided: four tiles would give a full upper row and a lonely one below at the left edge. Since the page is a small, symmetrical menu, I prefer to share tiles evenly over the rows and centre each row within the three-column width. The arithmetic is short and stays in two methods, ArrangeItems and CenterOffset.

ArrangeItems first takes the fewest rows that hold all tiles at three per row, then divides the tiles over those rows rounding up. Each row is shifted right by half of the unused column width, and the whole block is shifted down by half of the unused row height. Both shifts are the same calculation, so they share CenterOffset. The tiles are then walked in list order, row by row, so the reading order is the one the list declares.

With all addresses present there are six tiles, two rows and three tiles per row. Both offsets are zero, so the first row lands at Top 35 with Left 58, 270 and 482, and the second at Top 228 with the same three Left values. Those are exactly the pairs written into the tiles now, so a fully configured build keeps its present picture.

Now take a blank FAQPage and everything else set. Today the page puts the FAQ tile at Left 270, Top 35 with an empty Url. Under the new lines HasTarget rejects it and five tiles remain: user guide, registration and feedback at Left 58, 270 and 482 on the upper row, then suggestion and contact below. The lower row has two tiles, so its offset is 212 divided by 2, which is 106, and they sit at Left 164 and 376, Top 228.

If two addresses are blank, four tiles remain and they form two rows of two, all at Left 164 and 376. If the guide, FAQ and contact addresses are all blank, three tiles remain: registration, feedback and suggestion. That is one row, so the vertical offset is 193 divided by 2 in whole numbers, 96, and the row sits at Top 131 with the usual three Left values.

Three is also the smallest count that can occur, because registration has its fallback and the two page tiles are never filtered. That matters because ArrangeItems divides by the number of rows, which would be zero for an empty list. I do not add a branch for that case, since the list cannot become empty while Feedback and Suggestion are in it.

Timing is important. The positions are set before the loop adds each tile to GControls, just as the initialisers set them before adding today. Moving tiles later, for example on resize, might interfere with DPI scaling of the drawn controls, and I would have to check how the base control treats them. Addresses are still read once when the menu is built, so a change to the customisation afterwards is not picked up; the comment on InitSubItem keeps saying so.

Nothing changes for the host. The support form creates the page with its parameterless constructor and subscribes to OnPageChange, then compares the action with FeedBack, and none of that is touched. The titles, skin names, actions and tags stay with their tiles, so the tracking names do not shift when a tile is missing. The comment at the top of the file and the one on InitSubItem both describe a fixed set of six tiles or fixed positions, so they have to be reworded.

A test should pin the full configuration first, with all six positions equal to the present pairs, because that is the promise to existing builds. Then it should blank one, two and three of the unguarded addresses and check both which tags remain and where they sit, including the 106 and 96 offsets. One more case should blank the registration string and confirm that the registration tile is still there, and every case should confirm that Feedback and Suggestion survive with their empty Url.

@@ -1,5 +1,6 @@
 /*
- * Shows a support menu of six ItemInfo tiles in a three-by-two grid. A click either opens the
+ * Shows a support menu of up to six ItemInfo tiles in a three-by-two grid. Link tiles without an
+ * address are left out and the others are centred in the grid. A click either opens the
  * tile's URL or raises OnPageChange with the tile's action so the host can switch pages. Each
  * click is then recorded as a tracking event under the tile's Tag.
  */
@@ -21,6 +22,24 @@
         /// </summary>
         const string REGISTERURL = @"http://register.service.example/go.php?m=ck&pid=3360&num=20";
 
+        /// <summary>
+        /// Number of tile slots across and down when the menu is full.
+        /// </summary>
+        const int GRIDCOLUMNS = 3;
+        const int GRIDROWS = 2;
+
+        /// <summary>
+        /// Position of the upper left slot.
+        /// </summary>
+        const int GRIDLEFT = 58;
+        const int GRIDTOP = 35;
+
+        /// <summary>
+        /// Distance between the left edges of two columns and between the top edges of two rows.
+        /// </summary>
+        const int COLUMNSTEP = 212;
+        const int ROWSTEP = 193;
+
         private System.ComponentModel.IContainer components = null;
 
         private List<ItemInfo> itemInfos;
@@ -55,50 +74,49 @@
         }
 
         /// <summary>
-        /// Columns sit at Left 58, 270 and 482 (a 212-pixel step), and rows at Top 35 and 228. URLs
-        /// are read once here, so later changes to CustomizeClient are not seen. The Feedback and
-        /// Suggestion tiles have empty URLs because their clicks go to OnPageChange.
+        /// Lists the tiles in reading order, drops the link tiles that have no address and lets
+        /// ArrangeItems position the rest. URLs are read once here, so later changes to
+        /// CustomizeClient are not seen. The Feedback and Suggestion tiles have empty URLs because
+        /// their clicks go to OnPageChange, and they are always shown.
         /// </summary>
         void InitSubItem()
         {
             //新建item
             itemInfos = new List<ItemInfo> {
-                new ItemInfo { Left = 58, Top = 35, 
-                               Title = ML.GetText("INF_UserGuide","User Guide"),
+                new ItemInfo { Title = ML.GetText("INF_UserGuide","User Guide"),
                                Url = CustomizeClient.HelpOnlinePage,
                                ImgSkinName = "imUserGuide",
                                Action = ActionType.OpenUrl,
                                Tag = "UserGuid"},
-                new ItemInfo { Left = 270, Top = 35, 
-                               Title = ML.GetText("INF_FAQs","FAQs"), 
+                new ItemInfo { Title = ML.GetText("INF_FAQs","FAQs"),
                                Url = CustomizeClient.StringInfo("FAQPage"),
                                ImgSkinName = "imgFAQs",
                                Action = ActionType.OpenUrl,
                                Tag = "FAQ"},
-                new ItemInfo { Left = 482, Top = 35, 
-                               Title = ML.GetText("INF_AboutRegistration","About Registration"), 
+                new ItemInfo { Title = ML.GetText("INF_AboutRegistration","About Registration"),
                                Url = string.IsNullOrEmpty(CustomizeClient.StringInfo("RegistrationPage")) ? REGISTERURL : CustomizeClient.StringInfo("RegistrationPage"),
                                ImgSkinName = "imgAboutRegsitration",
                                Action = ActionType.OpenUrl,
                                Tag = "Register"},
-                new ItemInfo { Left = 58, Top = 228, 
-                               Title = ML.GetText("INF_Feedback","Feedback"), 
+                new ItemInfo { Title = ML.GetText("INF_Feedback","Feedback"),
                                Url = "",
                                ImgSkinName = "imgFeedback",
                                Action = ActionType.FeedBack,
                                Tag = "Feedback"},
-                new ItemInfo { Left = 270, Top = 228, 
-                               Title = ML.GetText("INF_Suggestion","Suggestion"), 
+                new ItemInfo { Title = ML.GetText("INF_Suggestion","Suggestion"),
                                Url = "", 
                                ImgSkinName = "imgSuggestion",
                                Action = ActionType.Suggesstion,
                                Tag = "suggestion"},
-                new ItemInfo { Left = 482, Top = 228, 
-                               Title = ML.GetText("INF_Contactus","Contact Us"), 
+                new ItemInfo { Title = ML.GetText("INF_Contactus","Contact Us"),
                                Url = CustomizeClient.SupportPage,
                                ImgSkinName = "imgContactus", 
                                Action = ActionType.OpenUrl,
                                Tag = "ContactUs"}};
+
+            // Only tiles that lead somewhere take a slot, so positions are set after filtering.
+            itemInfos = itemInfos.FindAll(HasTarget);
+            ArrangeItems();
 
             // Each tile gets the shared click handler before it is added to the drawn controls.
             for (int i = 0; i < itemInfos.Count; i++)
@@ -107,6 +125,50 @@
                 item.OnClick += new ClickHandle(item_OnClick);
                 GControls.Add(item);
             }
+        }
+
+        /// <summary>
+        /// A tile that opens a URL needs an address. The other tiles are handled by the host and
+        /// never need one.
+        /// </summary>
+        static bool HasTarget(ItemInfo item)
+        {
+            return item.Action != ActionType.OpenUrl || !string.IsNullOrEmpty(item.Url);
+        }
+
+        /// <summary>
+        /// Shares the tiles evenly over as few rows as can hold them, with the fuller row on top,
+        /// and centres the result in the grid. Six tiles fill every slot: Left 58, 270 and 482 at
+        /// Top 35 and 228. The list is never empty, because the host's tiles are always kept.
+        /// </summary>
+        void ArrangeItems()
+        {
+            int count = itemInfos.Count;
+            int rows = (count + GRIDCOLUMNS - 1) / GRIDCOLUMNS;
+            int perRow = (count + rows - 1) / rows;
+            int top = GRIDTOP + CenterOffset(GRIDROWS, rows, ROWSTEP);
+
+            for (int row = 0; row < rows; row++)
+            {
+                int first = row * perRow;
+                int inRow = System.Math.Min(perRow, count - first);
+                int left = GRIDLEFT + CenterOffset(GRIDCOLUMNS, inRow, COLUMNSTEP);
+
+                for (int column = 0; column < inRow; column++)
+                {
+                    ItemInfo item = itemInfos[first + column];
+                    item.Left = left + column * COLUMNSTEP;
+                    item.Top = top + row * ROWSTEP;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Half of the space that the unused slots of a row or column would take.
+        /// </summary>
+        static int CenterOffset(int slots, int used, int step)
+        {
+            return (slots - used) * step / 2;
         }
 
         /// <summary>
